The carried item can grow in, rise and drop, but it has no way to leave. Once it is shown, it stays on screen at full size until something else removes the GameObject. The shrinking step is written but never used, and setting DESTROY does nothing. The owner needs a phase that shrinks the item away, either where it stands or while it travels to a given point. When the phase ends, the item should either stay hidden for reuse or be destroyed, whichever the owner asks for. Existing states and calls must keep working unchanged.

Today the component is a small state machine driven from Update. Init creates the RectTransform and Image at zero scale. Appear captures that scale and runs ExeSmallToBig until the image is full size. StartUp and StartDown set up a stepped, spinning move that UpdateUpDown runs until it snaps to work_pos. Each of those phases ends in an _END state that the owner polls. The owner waits for INITED, calls SetGlobalPos and Appear, then reads APPEAR_END, UP_END, WAIT and CHANGE to sequence its own steps.

The gap is at the end of the item's life. ExeBigToSmall is fully written: it steps the scale 0.05 per call toward zero, mirrors the x handling of ExeSmallToBig and returns true once both axes are clamped to 0. Nothing calls it. The DESTROY state exists, but its case in Update is a bare break, so writing DESTROY leaves the image visible and the GameObject alive. No path hides or removes the item, and any owner that wants it gone has to do that entirely on its own.

I want one new phase that fits the existing pattern. A public call starts it. Update runs a step method until it returns true and then records an _END state. I call the phase DISAPPEAR with DISAPPEAR_END and put both after DESTROY in the enum. Owner code refers to these states by name, so their position hardly matters to it. Appending still keeps every existing member at its current number, which is the safer choice for anything that ever stores or compares the raw value.

The shrink should start from whatever scale the item has at the moment. That is exactly what InitExeScale does for Appear, so Disappear calls it too. An item that is only half grown because APPEAR was interrupted then shrinks from its real size instead of jumping to full size first. An item that has never appeared, still at zero scale, finishes on the first call. ExeBigToSmall subtracts 0.05 from 0, clamps to 0 and returns true, so the phase ends after a single frame.

Some callers will want the item to leave toward somewhere, for example back toward the character it came from, and not just vanish in place. The movement fields are separate from work_scale. UpdateUpDown only touches work_pos, work_dec, work_cnt, work_frame and work_angle, while ExeBigToSmall only touches work_scale. Both can therefore run in the same frame without interfering. A second overload takes an end position and sets up the movement fields the same way StartDown does. It uses 20 frames rather than 30, because a full-size shrink at 0.05 per frame takes about 20 frames, so the spin and the shrink finish at roughly the same time.

I considered making the leave phase a variant of StartDown with a flag, or reusing the DOWN state. That would push DOWN_END into CHANGE, and the owner treats CHANGE as the signal to hand the item over. A leave must never trigger that. A separate state keeps the owner's existing checks blind to the new phase.

The step method UpdateDisappear calls ExeBigToSmall every frame and, when the phase was started with a target, also calls UpdateUpDown. It returns true only when both report completion. This is safe because both helpers are idempotent once finished. After reaching zero, ExeBigToSmall keeps clamping to zero and returning true in either branch of dir.x. Once work_cnt exceeds work_frame, UpdateUpDown skips its step and snaps again to work_pos with zero rotation. The slower of the two decides when the phase ends, and the faster one stays put.

One edge case is interrupting UP or DOWN with the in-place form. UpdateUpDown has already turned the image part of the way, and nothing would undo that tilt. If the owner keeps the hidden item and calls Appear again, it would grow back tilted. So when the phase completes, UpdateDisappear sets the rotation back to Quaternion.Euler(0, 0, 0). The moving form gets the same reset from the snap inside UpdateUpDown anyway. In-place mode leaves the position wherever the interrupted move had got to, which is what "where it stands" means.

Destruction is optional and chosen per call. With i_destroy false, the item sits at DISAPPEAR_END at zero scale, just as it sat after Init, so Appear can bring it back. With i_destroy true, DISAPPEAR_END lasts one frame, the same way DOWN_END hands on to CHANGE. The state then becomes DESTROY and Destroy(this.gameObject) is called. I set the state before calling Destroy. Unity destroys at the end of the frame, and reading a plain C# field on a destroyed component does not throw, so an owner that still holds the item in its list will probably read DESTROY and can drop it. The existing DESTROY case stays a bare break. An owner that writes DESTROY directly today keeps exactly the behaviour it has now, and only the new path destroys anything.

As a guard, both overloads return immediately when rt is null, the same way ChangeImage returns when img is null. Calling Disappear before Init then does nothing instead of failing inside InitExeScale.

Here is an example with the item fully grown at scale (1, 1) and not mirrored. Today the owner has no call that shrinks it, and setting DESTROY leaves it visible indefinitely. With Disappear(true), successive Updates set the scale to 0.95, 0.90 and so on, reaching 0 on about the twentieth frame. Float rounding may leave a tiny positive remainder that the next call clamps. The state then reads DISAPPEAR_END, and on the next frame it reads DESTROY and the GameObject is destroyed.

Here is a moving example with the item at (0, 0) and Disappear(new Vector2(100, 40), false). work_dec is (100/20, 40/20) = (5, 2) and the turn is 18 degrees per frame. Because UpdateUpDown tests work_cnt <= work_frame, it applies 21 steps and would pass through (105, 42). On the 21st call it snaps to (100, 40) with zero rotation. By then the scale has already reached zero, so the overshoot is invisible. The phase ends on that 21st call and the item stays hidden at (100, 40).

Several comments must change so they stay true. The header needs to list Disappear among the phase starters and explain that the leave phase drives scale and movement together. The doc on state and the doc on Update need to describe DISAPPEAR_END holding or passing on to DESTROY. ExeBigToSmall's doc should say who uses it and that it keeps returning true after finishing, since UpdateDisappear depends on that.

A test should pin down several things: an item at zero scale ends the phase in one frame, and a full-size item ends in about 20 frames. With destruction requested, DISAPPEAR_END lasts exactly one frame before DESTROY, and with false it holds. The moving form finishes exactly at the given end position with zero rotation. An in-place leave interrupted mid-UP ends upright. It should also check that the existing states keep their enum values and that writing DESTROY directly still destroys nothing.

@@ -2,10 +2,12 @@
  * A small carried character image is attached under a parent RectTransform and animated by a
  * per-frame state machine. Init builds the RectTransform and Image, loads the first sprite and
  * sets READY; the next Update moves it to INITED, which the owner waits for before placing it. The
- * owner then starts each phase by calling Appear, StartUp or StartDown, or by writing state
- * directly. Update runs the matching step method until it returns true and then records the
+ * owner then starts each phase by calling Appear, StartUp, StartDown or Disappear, or by writing
+ * state directly. Update runs the matching step method until it returns true and then records the
  * matching _END state. All phases share the work_ fields, so only one scale or movement phase can
- * run at a time.
+ * run at a time. The disappear phase is the exception that drives both together: it shrinks the
+ * item with the scale fields and, when given a target, moves it with the movement fields, so it
+ * replaces whatever phase was running when it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,16 @@
         DOWN_END,
         CHANGE,
         DESTROY,
+        // Appended after DESTROY so the existing members keep their values.
+        DISAPPEAR,
+        DISAPPEAR_END,
     }
     /// <summary>
     /// Owner code reads this to sequence its own steps and sets WAIT itself after UP_END. DOWN_END
     /// lasts one frame before becoming CHANGE, which the owner treats as the signal to hand the
-    /// item over.
+    /// item over. DISAPPEAR_END holds with the item hidden at zero scale, unless Disappear was
+    /// asked to destroy it; then it lasts one frame before becoming DESTROY and the GameObject is
+    /// destroyed at the end of that frame.
     /// </summary>
     public State state = State.NONE;
     public RectTransform parent_rt;
@@ -63,10 +70,22 @@
     private int work_cnt;
     private float work_frame;
     private float work_angle;
+
+    /// <summary>
+    /// Set by Disappear. When true, DISAPPEAR_END passes on to DESTROY and the GameObject is
+    /// destroyed; when false, the hidden item stays and can be shown again with Appear.
+    /// </summary>
+    private bool destroy_on_disappear;
+    /// <summary>
+    /// Set by Disappear. When true, the disappear phase also moves the item toward work_pos with
+    /// the same stepping and turn as UP and DOWN.
+    /// </summary>
+    private bool disappear_move;
         
     /// <summary>
     /// READY advances to INITED on the first Update after Init. States with no step method hold
-    /// until the owner changes them, except DOWN_END, which passes straight on to CHANGE.
+    /// until the owner changes them, except DOWN_END, which passes straight on to CHANGE, and
+    /// DISAPPEAR_END when destruction was requested, which passes straight on to DESTROY.
     /// </summary>
     void Update () {
         switch(state){
@@ -104,6 +123,19 @@
             case State.CHANGE:
                 break;
             case State.DESTROY:
+                break;
+            case State.DISAPPEAR:
+                if(UpdateDisappear()){
+                    state = State.DISAPPEAR_END;
+                }
+                break;
+            case State.DISAPPEAR_END:
+                // The state is set before Destroy so an owner still holding this component reads
+                // DESTROY. Writing DESTROY directly still does nothing, as before.
+                if(destroy_on_disappear){
+                    state = State.DESTROY;
+                    Destroy(this.gameObject);
+                }
                 break;
         }
     }
@@ -184,6 +216,43 @@
     {
         work_scale = rt.localScale;
     }
+
+    /// <summary>
+    /// Shrinks the item to zero scale where it stands. With i_destroy true the GameObject is
+    /// destroyed after DISAPPEAR_END; with false it stays hidden and can be shown again with
+    /// Appear.
+    /// </summary>
+    public void Disappear(bool i_destroy)
+    {
+        // Like ChangeImage, does nothing before Init has created rt.
+        if(rt == null)return;
+        destroy_on_disappear = i_destroy;
+        disappear_move = false;
+        // Starts from the current scale, so an item interrupted during APPEAR shrinks from its
+        // real size, and an item still at zero scale finishes on the first frame.
+        InitExeScale();
+        state = State.DISAPPEAR;
+    }
+
+    /// <summary>
+    /// Shrinks the item while it spins and moves to end_pos. The phase ends when both the shrink
+    /// and the move have finished, with the item at end_pos and its rotation cleared.
+    /// </summary>
+    public void Disappear(Vector2 end_pos, bool i_destroy)
+    {
+        if(rt == null)return;
+        destroy_on_disappear = i_destroy;
+        disappear_move = true;
+        InitExeScale();
+        // Same stepping as StartDown, but over 20 frames so the move lasts about as long as a
+        // full-size shrink at 0.05 per frame.
+        work_pos = end_pos;
+        work_frame = 20.0f;
+        work_angle = 360.0f/work_frame;
+        work_dec = new Vector2((end_pos.x - rt.anchoredPosition.x)/work_frame, (end_pos.y - rt.anchoredPosition.y)/work_frame);
+        work_cnt = 0;
+        state = State.DISAPPEAR;
+    }
     protected bool ExeSmallToBig()
     {
         // Each call moves the scale 0.05 toward full size, so growing from zero takes about 20
@@ -220,8 +289,9 @@
     }
 
     /// <summary>
-    /// Works like ExeSmallToBig in reverse: it steps 0.05 per call toward zero and returns true
-    /// only when both axes have been clamped to exactly 0.
+    /// Used by the disappear phase. Works like ExeSmallToBig in reverse: it steps 0.05 per call
+    /// toward zero and returns true only when both axes have been clamped to exactly 0. Further
+    /// calls after that keep the scale at zero and keep returning true.
     /// </summary>
     protected bool ExeBigToSmall()
     {
@@ -302,4 +372,22 @@
         }
         return false;
     }
+
+    protected bool UpdateDisappear()
+    {
+        // Both steps run every frame. ExeBigToSmall and UpdateUpDown keep returning true once
+        // they have finished, so the phase ends when the slower of the two is done.
+        bool scale_end = ExeBigToSmall();
+        bool move_end = true;
+        if(disappear_move){
+            move_end = UpdateUpDown();
+        }
+        if(scale_end && move_end){
+            // A shrink in place can interrupt UP or DOWN part way through a turn, so the tilt is
+            // cleared here and a later Appear starts upright.
+            rt.rotation = Quaternion.Euler(0, 0, 0);
+            return true;
+        }
+        return false;
+    }
 }
